The joined app lists on the aggregate field and table rows cannot always be read. A label is built only from app name, space or stream, and collection server, so two different apps that agree on all three appear as the same text. A row then shows one label twice, or shows it once without saying which app is meant. Since these lists help decide which fields can be dropped, each app in them should be identifiable, and should read the same in every row. Labels that are already unique within the group must stay exactly as they are.

The field rows and the table rows both carry a ContainedInApps text, and the field rows also carry UsedInApps. All three are made the same way: filter the per-member entries, turn each into a label with AppMemberDisplay.Compose, and join the labels with a comma and a space. Compose receives the app name, the space or stream, and the collection server. The app id is on the same entry, because the detail list right below copies it, but it never reaches the label.

That is the cause of the problem. Whatever Compose does with its three inputs, it must return the same text for two entries that agree on all three. Nothing in these mappers prevents two apps with different ids from agreeing on them. A copy of an app kept beside the original in one stream under the same name is an ordinary way to get there, and comparing such a pair is a plausible reason to put both into one group.

Take two members named "Sales" in stream "Finance" on server "qs1", with ids "1f0c2a9e-77b1" and "8d44b610-02ce", and call their common label L. For a field that both contain and only the first uses, the present lines give ContainedInApps as "L, L" and UsedInApps as "L". The first text looks like a duplicate, and the second does not say which of the two apps would break if the field went away. With the new lines they become "L [1f0c2a9e], L [8d44b610]" and "L [1f0c2a9e]".

The simplest answer would be to put the id into every label. I decide against it because most groups probably have no clash at all, and their lists would become longer and noisier for nothing. It would also alter text that is fine today. So the id shows up only on labels that more than one app id shares, and every other label is exactly what Compose returns.

Changing Compose itself is the other obvious route, but it is the wrong place. It sees one member at a time and cannot know whether another member has the same label. It also lives outside this mapping code and probably has other callers. The knowledge needed here belongs to one aggregate result, so I put it in a small private class, MemberLabels, which is built from that result and asked for a label per entry.

The next question is where to look for clashes. Looking only among the entries that end up in one joined text would miss the single "L" in UsedInApps, which is the more harmful case because nothing there hints at a second app. Looking among all entries of one row would be better, but it rests on every row having an entry for every member. I use result.Members instead, because it describes the whole group. The decision is then the same for every field and every table, and an app reads the same wherever it appears.

This does rest on the members and the per-row entries carrying the same name, space and server for the same app. They probably do, since both belong to one aggregate result, but that is worth checking where the result is computed. If they ever differ, the lookup finds no entry and the label falls back to the plain composed text, which is what it is today. A null member list means no known clashes, so every label stays plain in that case as well.

For the bracketed part I prefer the start of the id to the whole of it. App ids are likely GUIDs, and several full ones in a joined grid cell would drown the names. Eight characters are usually enough to tell two apart, and the full id remains available in the detail entries. Eight is only a starting point, though. If ids under one label agree that far, the length grows until all their beginnings differ.

With ids "1f0c2a9e-77b1" and "1f0c2a9e-90d4", the first nine characters are equal, dash included, and the tenth differs. The length therefore settles at ten and the labels end in "[1f0c2a9e-7]" and "[1f0c2a9e-9]". The loop always stops, because at the length of the longest id the beginnings are the whole ids, and those are already distinct. Ids shorter than the chosen length are shown in full.

Ids are compared without regard to case, so one app recorded once in upper case and once in lower case is not taken for two. Labels are compared exactly, because two names that differ in case can already be told apart on screen. If the same app is a member twice under the same label, there is only one id and no suffix is added. Repeating that id would not separate the two entries anyway. An entry without an id keeps its plain label, which still differs from a bracketed one.

Both row mappers currently return a Select directly from an expression body. They become block bodies that first build the labels and then return the same Select. Rows are still created only on enumeration, and again on each enumeration. The one difference in timing is that the members are read when the method is called, so a member list changed between the call and the enumeration does not affect the suffixes. I accept that, and I state it in the comment, because recomputing the clashes for each row would repeat the same grouping for every field.

The filters stay as they are: Contains for the two ContainedInApps texts, Contains together with IsUsed for UsedInApps. Order and separator stay too. The subset relation between the two field texts still holds textually, since an app gets the same label in both. The counts on the rows and the detail lists need nothing, because the detail entries already carry the app id alongside the name. Anything that looks for an exact label inside a joined text would notice the suffix on clashing labels, so consumers that filter on these strings deserve a glance.

Comments need care as well. The opening comment says labels are built from app name, space or stream, and collection server, which is no longer the whole story, so it has to mention the id suffix. The field comment should say when the suffix appears and when the labels are worked out, and the table comment can refer to it.

A test should pin several things through the public mappers. Two same-labelled members with different ids yield bracketed labels in both field texts and in the table text, and an app used alone in a row still gets its suffix because of the other member. A group without clashes yields exactly the joined Compose results. Ids sharing their first nine characters yield ten-character beginnings. One app listed twice, ids differing only in case, and a null member list all leave the labels plain.

@@ -4,7 +4,8 @@
  * aggregate result into field rows, table rows and a summary. Every mapper here turns a null
  * top-level collection into an empty one, so absent data becomes an empty list. Member labels in
  * the joined app lists are built by AppMemberDisplay.Compose from app name, space or stream, and
- * collection server.
+ * collection server. When different apps of one group share such a label, MemberLabels adds the
+ * start of the app id to it, so that every app in a joined list can be told apart.
  */
 using Ixlalix.Shared.Model.AppGroups;
 using Ixlalix.Shared.ViewModels;
@@ -72,10 +73,18 @@
     /// those that also have IsUsed, so UsedInApps is always a subset of ContainedInApps. Example:
     /// with entries A (contains and uses), B (contains only) and C (neither), ContainedInApps holds
     /// A's and B's labels joined by ", ", and UsedInApps holds A's label alone. SrcTables is joined
-    /// the same way, and null becomes an empty string.
+    /// the same way, and null becomes an empty string. If A and another member of the group have
+    /// the same label but different app ids, A's label ends with the start of its id in square
+    /// brackets, in both lists and in every row, even where the other member is not listed. These
+    /// clashes are worked out once from the group's members, when the method is called, and not
+    /// again for each row or each enumeration.
     /// </summary>
     public static System.Collections.Generic.IEnumerable<AggregateFieldViewModel> ToFieldViewModels(this Ixlalix.Shared.Model.AppGroups.AggregateResult result)
-        => (result.Fields ?? new System.Collections.Generic.List<Ixlalix.Shared.Model.AppGroups.AggregateFieldResult>())
+    {
+        // Shared by all rows, so that an app has the same label in each of them.
+        var labels = new MemberLabels(result);
+
+        return (result.Fields ?? new System.Collections.Generic.List<Ixlalix.Shared.Model.AppGroups.AggregateFieldResult>())
             .Select(f => new AggregateFieldViewModel
             {
                 Name = f.Name,
@@ -93,11 +102,15 @@
                 // Apps (members) that have the field in their schema:
                 ContainedInApps = string.Join(
                     ", ",
-                    f.AppUsage.Where(u => u.Contains).Select(u => Ixlalix.Shared.Model.AppGroups.AppMemberDisplay.Compose(u.AppName, u.SpaceOrStream, u.CollectionServer))),
+                    f.AppUsage
+                        .Where(u => u.Contains)
+                        .Select(u => labels.For(u.AppId, u.AppName, u.SpaceOrStream, u.CollectionServer))),
                 // Apps (members) that actually use the field in their data model (subset of the above):
                 UsedInApps = string.Join(
                     ", ",
-                    f.AppUsage.Where(u => u.Contains && u.IsUsed).Select(u => Ixlalix.Shared.Model.AppGroups.AppMemberDisplay.Compose(u.AppName, u.SpaceOrStream, u.CollectionServer))),
+                    f.AppUsage
+                        .Where(u => u.Contains && u.IsUsed)
+                        .Select(u => labels.For(u.AppId, u.AppName, u.SpaceOrStream, u.CollectionServer))),
                 AppUsage = f.AppUsage.Select(u => new AggregateFieldAppUsageViewModel
                 {
                     AppId = u.AppId,
@@ -114,15 +127,21 @@
                     SrcTables = string.Join(", ", u.SrcTables ?? new System.Collections.Generic.List<string>())
                 }).ToList()
             });
+    }
 
     /// <summary>
     /// Produces one row per aggregate table and is lazy in the same way as ToFieldViewModels.
-    /// ContainedInApps joins the labels of members that have Contains set. AppInfo keeps every
+    /// ContainedInApps joins the labels of members that have Contains set; labels shared by
+    /// different apps carry the start of the app id, as in ToFieldViewModels. AppInfo keeps every
     /// per-member entry, including entries where the table is absent, so the detail list can be
     /// longer than the joined text.
     /// </summary>
     public static System.Collections.Generic.IEnumerable<AggregateTableViewModel> ToTableViewModels(this Ixlalix.Shared.Model.AppGroups.AggregateResult result)
-        => (result.Tables ?? new System.Collections.Generic.List<Ixlalix.Shared.Model.AppGroups.AggregateTableResult>())
+    {
+        // Built from the same members as in ToFieldViewModels, so both row kinds agree on labels.
+        var labels = new MemberLabels(result);
+
+        return (result.Tables ?? new System.Collections.Generic.List<Ixlalix.Shared.Model.AppGroups.AggregateTableResult>())
             .Select(t => new AggregateTableViewModel
             {
                 Name = t.Name,
@@ -132,7 +151,9 @@
                 // Only apps/members that actually contain the table:
                 ContainedInApps = string.Join(
                     ", ",
-                    t.AppInfo.Where(a => a.Contains).Select(a => Ixlalix.Shared.Model.AppGroups.AppMemberDisplay.Compose(a.AppName, a.SpaceOrStream, a.CollectionServer))),
+                    t.AppInfo
+                        .Where(a => a.Contains)
+                        .Select(a => labels.For(a.AppId, a.AppName, a.SpaceOrStream, a.CollectionServer))),
                 AppInfo = t.AppInfo.Select(a => new AggregateTableAppInfoViewModel
                 {
                     AppId = a.AppId,
@@ -145,6 +166,7 @@
                     NoOfFields = a.NoOfFields
                 }).ToList()
             });
+    }
 
     /// <summary>
     /// Builds the header figures for one aggregate result. The counts come from the lists
@@ -211,4 +233,81 @@
                 }).ToList()
         };
     }
+
+    /// <summary>
+    /// Writes the member labels for the joined app lists of one aggregate result. Different apps
+    /// can have the same name, space or stream, and collection server, and then they compose to
+    /// the same label. Such a label is followed by the start of the app id in square brackets;
+    /// every other label stays as AppMemberDisplay.Compose returns it. Clashes are looked for
+    /// among all members of the group, not among the apps of one row, so an app reads the same in
+    /// every row. A null Members means that no clash is known and all labels stay plain.
+    /// </summary>
+    private sealed class MemberLabels
+    {
+        // Enough to tell most ids apart while keeping the joined text short.
+        private const int MinIdLength = 8;
+
+        // Maps each label shared by several app ids to the number of id characters to show.
+        // A label that belongs to one app id only has no entry.
+        private readonly System.Collections.Generic.Dictionary<string, int> _idLengths
+            = new System.Collections.Generic.Dictionary<string, int>(System.StringComparer.Ordinal);
+
+        public MemberLabels(Ixlalix.Shared.Model.AppGroups.AggregateResult result)
+        {
+            var sameLabelGroups = (result.Members ?? new System.Collections.Generic.List<Ixlalix.Shared.Model.AppGroups.AggregateMemberInfo>())
+                .GroupBy(m => Ixlalix.Shared.Model.AppGroups.AppMemberDisplay.Compose(m.AppName, m.SpaceOrStream, m.CollectionServer));
+
+            foreach (var sameLabel in sameLabelGroups)
+            {
+                // The same app listed twice is not a clash: its id could not separate the entries.
+                var appIds = sameLabel
+                    .Select(m => m.AppId ?? string.Empty)
+                    .Distinct(System.StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+
+                if (appIds.Count > 1)
+                {
+                    _idLengths[sameLabel.Key] = DistinguishingLength(appIds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the label of one member. A member without an app id always gets the plain label.
+        /// </summary>
+        public string For(string appId, string appName, string spaceOrStream, string collectionServer)
+        {
+            var label = Ixlalix.Shared.Model.AppGroups.AppMemberDisplay.Compose(appName, spaceOrStream, collectionServer);
+
+            return !string.IsNullOrEmpty(appId) && _idLengths.TryGetValue(label, out var length)
+                ? $"{label} [{StartOf(appId, length)}]"
+                : label;
+        }
+
+        /// <summary>
+        /// Finds the smallest length, from MinIdLength up, at which the starts of all given ids
+        /// differ. Example: "1f0c2a9e-77b1" and "1f0c2a9e-90d4" give 10. The ids must be distinct,
+        /// so the search ends at the longest id at the latest.
+        /// </summary>
+        private static int DistinguishingLength(System.Collections.Generic.List<string> appIds)
+        {
+            var longest = appIds.Max(id => id.Length);
+            var length = MinIdLength;
+            while (length < longest && CountStarts(appIds, length) < appIds.Count)
+            {
+                length++;
+            }
+
+            return length;
+        }
+
+        private static int CountStarts(System.Collections.Generic.List<string> appIds, int length)
+            => appIds
+                .Select(id => StartOf(id, length))
+                .Distinct(System.StringComparer.OrdinalIgnoreCase)
+                .Count();
+
+        private static string StartOf(string appId, int length)
+            => appId.Length > length ? appId.Substring(0, length) : appId;
+    }
 }
